The only question callers can ask about the defined agendas is "which one has this Guid". Code that wants to offer all of them, for example to fill a menu or a picker, has to know every Guid beforehand or walk the XML itself and repeat how labels and other attributes are read. Please make it possible to get all agenda definitions at once, in document order, either from a supplied document or from the cached one. Repeated Guids and agendas without a Guid should be included. Looking up a single agenda must behave as it does now.

Today VratDefiniciAgendy holds one AgendaItem variable that starts as null, walks the AGENDA elements, and fills the variable only when the Guid attribute equals uid. What comes back is a single definition or null. There is no way to ask what is defined at all, because every element whose Guid differs from uid is passed over. A caller who needs the whole set must therefore bring the Guids from somewhere else or read the XML on its own, including details such as the ampersand being stripped from Label.

The walk and the attribute mapping are what a listing needs, so I want both operations to run on the same code. I move the walk into a private method, NactiAgendy, which collects definitions into a list. The public lookup asks it for matches only and takes the last entry, or null if the list is empty. The new public method, VratVsechnyAgendy, asks for everything and returns the list as it is. If the mapping gains another attribute later, the lookup and the listing both get it.

Two other ways are tempting. One is a second copy of the nested loops for the listing, but then the rules for which elements count and how Label is cleaned would live twice and could drift apart. The other is to build the lookup on top of the full listing and filter by ID afterwards. That reads nicely, but it would create and fill an AgendaItem for every agenda on each lookup, and I would have to check what the property setters do before relying on that. Testing the attribute before constructing anything, as the present condition does, keeps the lookup from touching items it does not want.

The choice between all and matching has to be explicit. Treating a null uid as "everything" would save a parameter, but it would change the public lookup: GetAttribute never yields null, so a null uid matches nothing today and the result is null. With null as a wildcard the same call would return the last agenda in the document. I therefore pass a separate bool, vse, and the lookup always passes false.

Duplicates and missing Guids need a decision. The present loop goes on after a match, so the last of several equal Guids wins; taking the final element of the collected list preserves that. The listing keeps every duplicate, and an agenda with no Guid attribute appears with an empty ID, since it is still a defined agenda. I state this in the comment on the new method so that callers do not assume the IDs are unique. A document with no agendas gives an empty list rather than null, which suits a caller that simply iterates.

Take a document whose MODUL holds an AGENDA with Guid "a1" and Label "&Faktury", followed by one with Guid "b2" and Label "&Sklad". Under the present lines, a lookup for "b2" yields one item labelled "Sklad", a lookup for "B2" yields null because the comparison is case-sensitive, and no call yields both. Under the new lines those two lookups give the same answers, and the listing returns two items, "Faktury" then "Sklad". If both elements carried "a1", a lookup for "a1" would return "Sklad" before and after, while the listing would still hold two entries.

The new method takes the document as its second argument, and null there means the cached document for sId, the same convention the lookup already has. Both existing signatures stay, so current callers should compile as they are. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else. Tests should pin the order and count of the listing, the empty result, the duplicate case for both operations, an agenda without a Guid, and a null uid still giving null from the lookup.

@@ -2,6 +2,8 @@
  * Finds an agenda definition by Guid among AGENDA elements nested in MODUL elements and returns it
  * as an AgendaItem, or null when none matches. The short overload passes null, so the document is
  * loaded through CYVETO.Client.Agendy.GetAgendyXMLFileZCache for sId.
+ * VratVsechnyAgendy returns all such definitions in document order. Both read the document through
+ * NactiAgendy.
  */
 using System;
 
@@ -17,7 +19,24 @@
 
 		public static Framework.IDefiniceAgendy VratDefiniciAgendy(Framework.DBGuid sId, string uid, System.Xml.XmlDocument myXMLDoc)
 		{
-			AgendaItem myAgendaItem = null;
+			System.Collections.Generic.List<Framework.IDefiniceAgendy> mySeznam = NactiAgendy(sId, uid, false, myXMLDoc);
+
+			// With duplicate Guids the last one wins.
+			return mySeznam.Count > 0 ? mySeznam[mySeznam.Count - 1] : null;
+		}
+
+		// Returns every defined agenda in document order, or an empty list when there is none.
+		// Agendas with a duplicate or missing Guid are included, so the IDs need not be unique.
+		// When myXMLDoc is null, the cached document for sId is used.
+		public static System.Collections.Generic.List<Framework.IDefiniceAgendy> VratVsechnyAgendy(Framework.DBGuid sId, System.Xml.XmlDocument myXMLDoc)
+		{
+			return NactiAgendy(sId, null, true, myXMLDoc);
+		}
+
+		// Collects all agendas when vse is true, otherwise only those whose Guid equals uid.
+		private static System.Collections.Generic.List<Framework.IDefiniceAgendy> NactiAgendy(Framework.DBGuid sId, string uid, bool vse, System.Xml.XmlDocument myXMLDoc)
+		{
+			System.Collections.Generic.List<Framework.IDefiniceAgendy> mySeznam = new System.Collections.Generic.List<Framework.IDefiniceAgendy>();
 
 			if (myXMLDoc == null)
 			{
@@ -39,11 +58,11 @@
 							System.Xml.XmlElement myXMLElementAgenda;
 							myXMLElementAgenda = (System.Xml.XmlElement) myAgendaXMLNode;
 							// The comparison is exact and case-sensitive, and the loop does not
-							// stop on a match, so with duplicate Guids the last one wins.
+							// stop on a match, so all agendas with a duplicate Guid are collected.
 							// GetAttribute yields an empty string for a missing attribute.
-							if (myXMLElementAgenda.GetAttribute("Guid").ToString() == uid)
+							if (vse || myXMLElementAgenda.GetAttribute("Guid").ToString() == uid)
 							{
-								myAgendaItem = new AgendaItem();
+								AgendaItem myAgendaItem = new AgendaItem();
 								myAgendaItem.ID = myXMLElementAgenda.GetAttribute("Guid").ToString();
 								// Ampersands are removed, so "&Faktury" becomes "Faktury".
 								myAgendaItem.Label = myXMLElementAgenda.GetAttribute("Label").ToString().Replace("&", "");
@@ -51,12 +70,13 @@
 								myAgendaItem.Picture = myXMLElementAgenda.GetAttribute("ICOFile").ToString();
 								myAgendaItem.AssemblyName = myXMLElementAgenda.GetAttribute("AssemblyName").ToString();
 								myAgendaItem.ClassName = myXMLElementAgenda.GetAttribute("ClassName").ToString();
+								mySeznam.Add(myAgendaItem);
 							}
 						}
 					}
 				}
 			}
-			return myAgendaItem;
+			return mySeznam;
 		}
     }
 }
